Remove-VpcConnectivityPolicy gives a script no usable record of what it did. It asks about each policy separately, and a failure on one does not end the run, so a call with several policies can end with some removed, some declined and some failed. Nothing is output in any of these cases, and the caller has to query again and compare. Please add an optional -PassThru switch that returns each policy whose removal succeeded, and only those, as the removals happen. Without the switch, prompts, errors and the empty output must stay as they are.

The cmdlet treats every policy as its own small transaction. ShouldProcess is asked with a text that carries the policy name, then client.TgwService.RemoveConnectivityPolicy is called, and both catch blocks report the problem and let the run continue. That is a sensible design for a destructive command over a list, but it means the result of one invocation is a mixture. At the end DoVpcWork returns null, and its own comment says that the cmdlet writes no output, so the mixture is never described to the caller.

The cause is simply that success leaves no trace. Inside the try block the call either returns or throws, and when it returns the code falls through to the next policy without noting it. The error stream covers failures only. A policy declined at the prompt produces neither output nor error, so subtracting the errors from the input does not give the removed set either. The knowledge exists for a moment inside the loop, and that is where it has to be captured.

PassThru is the PowerShell convention for a command that is silent by default and can hand back the objects it acted on, so I use that name and make it a SwitchParameter. Being optional, it leaves existing scripts alone: with the switch absent, nothing reaches the pipeline. I considered returning something from DoVpcWork instead of null, but its return type is a list of TaskInterop, and a policy is not a task. A summary text would be worse still, because a script would have to parse it. The policy object itself can be filtered, compared or exported directly.

Take two policies, A and B, both confirmed, where the service rejects B. Under the present lines the caller sees one error and no output. Under the new lines with the switch, A is written, B yields the same error as before and is not written, so the result is exactly A. If the user instead declines A and confirms B, and B succeeds, today the output is again empty, while with the switch it is B alone. With -WhatIf, ShouldProcess returns false for each policy, so nothing is removed and nothing is written.

Where the object gets written matters. The obvious spot is straight after the service call inside the try block, but the second handler there catches Exception. If a command further down the pipeline stops it, WriteObject throws, and that handler would report a failed removal for a policy that is actually gone. I therefore move the service call and its two handlers into a private method, TryRemovePolicy, which returns true when the call completes and false after an error has been reported. The loop writes the policy only after that method has returned, outside any catch.

I also prefer writing each policy at once over collecting them and writing at the end. If the error preference turns a reported error into a terminating one, a collected list would probably be lost just when it is most useful. Streaming means the policies already removed are already out. The price is that a consumer which ends the pipeline early, such as Select-Object -First 1, can also end the remaining removals. That is how streaming cmdlets normally behave, and it can only happen to someone who asks for the output.

The error handling itself should not move in meaning. VimException still goes to CoreServiceFactory.CoreService.ErrorService.ProcessError, and everything else still goes to MessageHelper.WriteNonTerminatingError with the connection id of the client. The order of the handlers stays, since the specific one has to come first. If ProcessError itself throws in some cases, that exception leaves the new method just as it leaves the loop today, and the policy concerned is not written.

Some declarations and comments have to follow. OutputType names only void, which would be incomplete once a ConnectivityPolicy can come out, so I list both types: void for the default and the policy type for the switch. The class summary, the comment at the top and the one above return null need to describe the optional output, because the last of these would otherwise be false.

A test should pin down a mixed run with a stubbed service: one policy succeeds, one throws a VimException, one throws another exception and one is declined. With the switch the output must hold only the first, and both errors must still appear. The same run without the switch must give no output at all. A second test should stop the pipeline after the first returned policy and check that no error is recorded for it, since that is the behaviour most easily broken by moving the write back inside the try block.

@@ -2,7 +2,9 @@
  * Removes connectivity policies one at a time through the client's transit gateway service, after
  * a confirmation for each that names the policy. With ConfirmImpact High, PowerShell prompts under
  * the default preference unless -Confirm:$false is passed. A failure is reported as an error for
- * that policy, and the loop moves on to the next.
+ * that policy, and the loop moves on to the next. Nothing is written to the pipeline unless
+ * -PassThru is given. Each policy is then written as soon as its removal has succeeded, so that
+ * the caller can tell the removed policies from those that were declined or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets {
     /// <summary>
     /// Helper cmdlet that removes a Vpc ConnectivityPolicy.
+    /// With PassThru, it also returns each policy that it removed.
     /// </summary>
     [Cmdlet(
         "Remove",
         "VpcConnectivityPolicy",
         SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(ConnectivityPolicy))]
     public class RemoveVpcConnectivityPolicy : VpcBaseCmdlet {
 
         /// <summary>
@@ -48,6 +51,14 @@
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// Returns each ConnectivityPolicy that was removed. Policies that were declined at the
+        /// prompt, skipped by WhatIf or could not be removed are not returned.
+        /// By default, the cmdlet generates no output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         /// <inheritdoc />
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
             // Only the ConnectivityPolicy objects in moList are visited, in list order. Unlike
@@ -58,23 +69,38 @@
                 // The action text carries the policy name. Declining the prompt, or running with
                 // -WhatIf, skips only this policy and leaves the rest to be asked about.
                 if (ShouldProcess(action, action, Strings.Vpc_RemoveVpcConnectivityPolicy_DoVpcWork_ActionCaption)) {
-                    try {
-                        client.TgwService.RemoveConnectivityPolicy(policy);
-                    }
-                    catch (VimException vimException) {
-                        // Vim errors go to the shared error service. Others become non-terminating
-                        // errors tagged with the connection id, so both kinds leave the loop
-                        // running.
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-                    }
-                    catch (Exception exception) {
-                        this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
+                    // The policy is written outside the error handling of the removal, so that a
+                    // pipeline stopped further down is not reported as a failed removal.
+                    if (TryRemovePolicy(client, policy) && PassThru.IsPresent) {
+                        WriteObject(policy);
                     }
                 }
             }
 
-            // No tasks are returned, and the cmdlet writes no output.
+            // No tasks are returned. The only output is what PassThru asks for in the loop.
             return null;
+        }
+
+        /// <summary>
+        /// Removes a single policy and reports a failure as an error for that policy.
+        /// </summary>
+        /// <returns>True if the removal succeeded, false if an error was reported.</returns>
+        private bool TryRemovePolicy(VpcClient client, ConnectivityPolicy policy) {
+            try {
+                client.TgwService.RemoveConnectivityPolicy(policy);
+                return true;
+            }
+            catch (VimException vimException) {
+                // Vim errors go to the shared error service. Others become non-terminating
+                // errors tagged with the connection id, so both kinds leave the caller's loop
+                // running.
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+            catch (Exception exception) {
+                this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
+            }
+
+            return false;
         }
     }
 }
